A user control whose window has been closed cannot reliably be shown a second time. The full-screen path fails when it puts the same control into a new window, because the control still belongs to the closed one. Every window opened for a control that can request closing also stays tied to it, so closed windows are kept in memory and are told to close again on every later request. Showing the same control instance again should work, and a close request should reach only windows that have not yet closed.

Both creation methods take a ready-made control and wrap it in a new window. Nothing requires that control to be fresh, and the comment in the tool window branch already concedes that each new window adds another handler to the same control. So reuse is expected, yet nothing here undoes the ties between a control and its window once that window closes. There are two such ties: the `RequestClosing` subscription and the logical parent link created by `w.Content = u`.

The parent link is the one that breaks visibly. WPF allows an element only one logical parent, and closing a window does not clear its `Content`. Suppose a control is shown in a full-screen window W1, W1 is closed, and the control is passed in again. With no existing window found, a new W2 is built and `w.Content = u` throws an `InvalidOperationException`, because the control is still the logical child of W1. With the new lines, `u.Parent` is W1, W1 no longer has a presentation source, its content is cleared, and the assignment to W2 succeeds.

The subscription is quieter. The lambda is anonymous and captures the window, so it can never be detached. Take a control opened in a tool window three times, assuming the window base accepts the same control again: raising `RequestClosing` in the third window calls `Close` on all three. Calling `Close` on a closed window is harmless in WPF, but the control keeps the first two windows alive for as long as it lives itself. With the new lines, each window drops its own handler on `Closed`, so the third request runs one handler only.

For the subscription I put one helper, `CloseOnRequest`, behind both methods, since they need identical behaviour. It uses a local function so that the same handler can be added and later removed. It captures the same window both times, so the delegate passed to `-=` equals the one passed to `+=`. The interface check moves into the helper, and controls that do not implement `IDentalToolWindowConfirmOrRequestClosing` still get no handler.

For the parent link, the obvious choice would be to set the content to null in `Closed` as well. I decide against it: `Closed` runs before `ShowDialog` returns, and a caller may well read the window's `Content` after the dialog to collect a result. Releasing the control only when it is about to be shown again leaves such code alone. The difference a caller could notice is that a closed window it still holds loses its content once the control moves to a new one.

The release must not pull a control out of a window that is in use. `ReleaseFromClosedWindow` therefore acts only if `PresentationSource.FromVisual` returns null for the parent window, which is the case once it is closed. A hidden window keeps its source and is left untouched, so that misuse still ends in the same exception in the full-screen path. A window that was created but never shown has no source either, so it would give up its control to the newer one. I accept that, because the control can live in only one place and the latest call is the one being served.

I call the release in the tool window branch too, before the constructor receives the control, since a control may go from a full-screen window to a tool window. How `DentalToolWindowBase` hosts the control still has to be checked. If it is the window's direct content, the release covers it; if it sits in some inner panel, `u.Parent` is not a `Window` and the helper does nothing, leaving that case as it is today.

A test needs an STA thread and an application with a main window. It should show a control full screen, close the window, request a window for the same instance again, and check that the second one holds it and the first has null content. A second test should use a control that counts its `RequestClosing` subscribers and expect none after its window closes, whether closed by request or directly. A third should confirm that `Content` is still readable right after `ShowDialog` returns.

@@ -21,17 +21,15 @@
         Window? existingWindow = UIHelper.BringToolWindowToForegroundIfExistsAndReturn<DentalToolWindowBase>(u.GetType(), mainWin);
         if (mainWin != null && existingWindow is null)
         {
+            // A control that was shown before may still belong to its closed window
+            ReleaseFromClosedWindow(u);
             // The window is returned but not shown. The title is a translation key.
             DentalToolWindowBase newWindow = new DentalToolWindowBase(mainWin, u, DentalConfig.ConfigBase.Translation[title]);
 
             // Apply the access policies from config
             DentalConfig.VisualTreeConfigurator.Walk(u);
             // Attach to events to close the window, if requested
-            if (u is DentalConfig.IDentalToolWindowConfirmOrRequestClosing cW)
-            {
-                // Each new window adds another handler to the same control.
-                cW.RequestClosing += (UIElement ctl) => { newWindow.Close(); };
-            }
+            CloseOnRequest(newWindow, u);
             return newWindow;
         }
         return null;
@@ -52,6 +50,8 @@
             MaximizeBehavior.Attach(w);
             w.Owner = mainWin;
             w.Title = DentalConfig.ConfigBase.Translation[title];
+            // A control that was shown before may still belong to its closed window
+            ReleaseFromClosedWindow(u);
             w.Content = u;
             w.ShowInTaskbar = false;
             // It starts Normal and centered on the owner, then maximizes once its handle exists,
@@ -70,13 +70,37 @@
                 DentalConfig.VisualTreeConfigurator.Walk(u);
             };
             // Close the window containing the user control when the control requests it
-            if (u is DentalConfig.IDentalToolWindowConfirmOrRequestClosing cW)
-            {
-                cW.RequestClosing += (UIElement ctl) => { w.Close(); };
-            }
+            CloseOnRequest(w, u);
             return w;
         }
         return null;
     }
+
+    /// <summary>
+    /// Takes the control out of the window that held it last, so that a new window can show it.
+    /// </summary>
+    private static void ReleaseFromClosedWindow(UserControl u)
+    {
+        // Without a presentation source the window is closed or was never shown.
+        if (u.Parent is Window previousWindow && PresentationSource.FromVisual(previousWindow) is null)
+        {
+            previousWindow.Content = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the window when the control requests it, until the window is closed.
+    /// </summary>
+    private static void CloseOnRequest(Window window, UserControl u)
+    {
+        if (u is DentalConfig.IDentalToolWindowConfirmOrRequestClosing cW)
+        {
+            void OnRequestClosing(UIElement ctl) { window.Close(); }
+
+            cW.RequestClosing += OnRequestClosing;
+            // The control may outlive the window and be shown again in another one.
+            window.Closed += (object? e, System.EventArgs o) => { cW.RequestClosing -= OnRequestClosing; };
+        }
+    }
     #endregion WindowCreationHandling
 }
